DisplayTrackupXPhotoPosition is harder to follow than the marker it draws. It tests the photo tick setting twice, spells out the same endpoint arithmetic three times, and with ticks off works out strip directions that it never uses. Make the choice between the single bar and the full X readable in one pass, without repeated arithmetic or wasted direction lookups. The drawn markers must stay exactly as they are.

The method draws one of two markers. With photoTicksShow off it is a single bar at 90 degrees to the strip, at 0.3 of TakenPhotoScale. With it on, it is a full-size X from two lines at +45 and -45 degrees. The present code hides that simple choice. It first asks for the 45 degree direction, then overwrites it with the 90 degree one if ticks are off, then tests the same flag again to pick a branch. The bar branch ends by asking for the -45 degree direction and never reads the answer, which looks like a leftover from the X branch.

Only three things really differ between the modes: the angle of the first line, its scale, and whether a second line follows. The names, the colour and the call for xLine1 are the same in both branches. So I read the flag once, derive the angle and scale from it, draw xLine1 unconditionally, and draw xLine2 only for the full X. The endpoint arithmetic, flat position plus and minus direction times scale, moves into a small private helper. Keeping the two branches and only extracting the arithmetic would be a smaller step, but it would leave the double flag test and the duplicated xLine1 call, which are what make the method hard to read.

Take a flat position of (10, 100.5, 20) and a TakenPhotoScale of 2. With ticks off and a 90 degree direction of (1, 0, 0), the present lines make three direction lookups and use one, giving a bar from (10.6, 100.5, 20) to (9.4, 100.5, 20). The new lines make one lookup and give the same two points. With ticks on and a 45 degree direction of about (0.707, 0, 0.707), both versions run xLine1 from about (11.414, 100.5, 21.414) to (8.586, 100.5, 18.586), then make a second lookup at -45 degrees for xLine2.

Two details need care. With ticks off, xLine2 must stay untouched: it is neither drawn nor hidden, so an X line from an earlier call keeps whatever state it had. Hiding it might be tempting, but that would change behaviour. The helper also has to return a fresh array each time, as the present code does, because the two lines of an X must not end up sharing endpoints. I keep the existing sources of the strip id as well, the selected strip for the first line and stripID for the second, so the helper takes a direction and not an angle.

Dropping the unused lookups is safe only if GetSelectLineDirectionWithOffsetAngle is a plain query; its name suggests so, but that should be checked. The track-up view calls the method with no arguments, and that stays valid. A test should pin the endpoints, names and colour of xLine1 in both modes, those of xLine2 with ticks on, and the fact that xLine2 is left alone with ticks off.

@@ -568,27 +568,18 @@
                 currentColor = Color.blue;
             }
 
-            Vector3 direction = ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectLineDirectionWithOffsetAngle((int)ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.id, 45.0f);
-            if (!FlyPlanLoader.boolRecord.photoTicksShow)
-                direction = ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectLineDirectionWithOffsetAngle((int)ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.id, 90.0f);
-
             // With photo ticks switched off, only xLine1 is drawn, as a single bar across the
-            // strip at 0.3 × the taken-photo scale; xLine2 is left as it was.
-            if (!FlyPlanLoader.boolRecord.photoTicksShow)
-            {
-                Vector3[] points = new Vector3[] { GetFlatPosition() + direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale * 0.3f), GetFlatPosition() - direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale * 0.3f) };
-                drawTrackupPhotoLine(ref xLine1, "Updated[L1] Strip id:" + stripID_INT + ",legid:" + photolegID_INT, points, currentColor);
+            // strip at 0.3 × the taken-photo scale; xLine2 is left as it was. With photo ticks
+            // on, a full-size X is drawn from two lines at +45 and -45 degrees.
+            bool drawFullX = FlyPlanLoader.boolRecord.photoTicksShow;
+            float scale = ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale * (drawFullX ? 1.0f : 0.3f);
+
+            Vector3 direction = ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectLineDirectionWithOffsetAngle((int)ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.id, drawFullX ? 45.0f : 90.0f);
+            drawTrackupPhotoLine(ref xLine1, "Updated[L1] Strip id:" + stripID_INT + ",legid:" + photolegID_INT, getCenteredLinePoints(direction, scale), currentColor);
+            if (drawFullX)
+            {
                 direction = ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectLineDirectionWithOffsetAngle((int)stripID, -45.0f);
-            }
-            else
-            {
-                // With photo ticks on, a full-size X is drawn from two lines at +45 and -45
-                // degrees.
-                Vector3[] points = new Vector3[] { GetFlatPosition() + direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale), GetFlatPosition() - direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale) };
-                drawTrackupPhotoLine(ref xLine1, "Updated[L1] Strip id:" + stripID_INT + ",legid:" + photolegID_INT, points, currentColor);
-                direction = ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectLineDirectionWithOffsetAngle((int)stripID, -45.0f);
-                Vector3[] points1 = new Vector3[] { GetFlatPosition() + direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale), GetFlatPosition() - direction * (ConfigurationFilesLoader.TrackupView_Instance.TakenPhotoScale) };
-                drawTrackupPhotoLine(ref xLine2, "Updated[L2] Strip id:" + stripID_INT + ",legid:" + photolegID_INT, points1, currentColor);
+                drawTrackupPhotoLine(ref xLine2, "Updated[L2] Strip id:" + stripID_INT + ",legid:" + photolegID_INT, getCenteredLinePoints(direction, scale), currentColor);
             }
         }
 
@@ -614,6 +605,16 @@
         public void EnableAdjustLine(bool enable)
         {
             NGUITools.SetActive(AdjustSelectionButton, enable);
+        }
+
+        /// <summary>
+        /// Returns a new array with the two ends of a line that is centred on the flat position
+        /// and reaches scale along direction to either side.
+        /// </summary>
+        private Vector3[] getCenteredLinePoints(Vector3 direction, float scale)
+        {
+            Vector3 center = GetFlatPosition();
+            return new Vector3[] { center + direction * scale, center - direction * scale };
         }
 
         /// <summary>
